The comparison that ignores save date and time looks up the first document entry two different ways: one null-checked expression for the other application, and a guard plus two more First() calls for this one. Both should share one lookup so they behave identically.

EqualsТо serialises both applications and compares the XML. Before the second one is serialised, it copies DateSaved and TimeSaved from this application's first NumberPril11 entry onto the other's first entry, so that only the save timestamp is left out of the comparison. Finding "the first entry" is written twice, in two styles. For `another` it is `(another.DocList == null) ? null : another.DocList.FirstOrDefault()`. For `this` it is a guard that checks `this.DocList != null` and `this.DocList.FirstOrDefault() != null`, followed by two separate `this.DocList.First()` calls. That walks the array three times, and a reader has to confirm that the guard really protects both First() calls.

I want one small private static helper that takes an application and returns its first entry, or null when DocList is missing or empty. Both lookups go through it. For `this` the result goes into a local, loThis, and is used for both fields. I keep it private and static next to the method rather than turning it into a public property. A property would add a member to a class that is serialised with XmlSerializer. It would also change the public shape that the desktop form and the tests depend on.

Behaviour has to stay exactly the same. If `this.DocList` is null, the old guard skips the copy, and the helper returns null, so the copy is skipped too. If it is an empty array, FirstOrDefault gives null in both versions. If the first element itself is null, the old guard's FirstOrDefault() is null and the copy is skipped. The new `loThis != null` check skips it the same way. On the `another` side the expression is the same as before, only moved into the helper. So the early return that compares the two plain XML strings still fires in the same cases. The backup and restore of the other entry's timestamps are untouched.

For example, if this application has DateSaved "01.02.2024" and the other has "05.02.2024", with everything else equal, both versions copy "01.02.2024" across, serialise, restore "05.02.2024" and return true. If this application has DocList null and the other has one entry, both versions leave the other's timestamps as they are and compare. The existing round-trip test using EqualsТо should still pass. A useful extra case would be a document with a missing DocList compared against one with a single entry.

@@ -216,7 +216,7 @@
 			string lsFirst = this.ToXml<BPril11_ZD>();
 
 			// Either list may be missing or empty; then there is no save time to leave out.
-			BPril11_ZDNumberPril11 loAnother = (another.DocList == null) ? null : another.DocList.FirstOrDefault();
+			BPril11_ZDNumberPril11 loAnother = FirstDocument(another);
 			if (loAnother == null)
 			{
 				return (lsFirst == another.ToXml<BPril11_ZD>());
@@ -225,10 +225,11 @@
 			string lsBackupFirst = loAnother.DateSaved;
 			string lsBackupSecond = loAnother.TimeSaved;
 
-			if ((this.DocList != null) && (this.DocList.FirstOrDefault() != null))
-			{
-				loAnother.DateSaved = this.DocList.First().DateSaved;
-				loAnother.TimeSaved = this.DocList.First().TimeSaved;
+			BPril11_ZDNumberPril11 loThis = FirstDocument(this);
+			if (loThis != null)
+			{
+				loAnother.DateSaved = loThis.DateSaved;
+				loAnother.TimeSaved = loThis.TimeSaved;
 			}
 
 			// String
@@ -240,5 +241,11 @@
 			// Return
 			return (lsFirst == lsSecond);
 		}
+
+		private static BPril11_ZDNumberPril11 FirstDocument(BPril11_ZD aDocument)
+		{
+			// The list may be missing or empty
+			return (aDocument.DocList == null) ? null : aDocument.DocList.FirstOrDefault();
+		}
 	}
 }
